The bid comparison test checks the figures only while two bids are picked. Once a third is chosen it asks only that some grid is there, so a wrong, missing or misplaced third column would pass unnoticed. We want the displayed amounts and shares verified for three bids, for two bids with an empty picker between them, and after going back to the original pair.

The test picks two bids, works out ten expected rows of money and percentage text, and compares them with the grid once. That comparison is tied to the first two pickers: chosen is built from combos[0] and combos[1], and rows is a snapshot taken at that moment. When the third picker is set later, the only checks are that Grid() is not empty and that the old controls are disposed. A grid rebuilt with stale figures, or with no third column at all, satisfies both.

Take three picked bids with totals of 200, 400 and 1,000 and L amounts of 25, 100 and 500. The L share row should read 12.5%, 25.0%, 50.0%. Under the present lines a grid that still shows only 12.5% and 25.0% after the third pick passes, because nothing reads the cells again. With the new lines the expected row holds three strings in picker order, so a two-cell row fails, and so does one that puts 50.0% in the middle.

The expected and shown rows therefore need to be computed on demand. I turn the snapshot into a local function that reads the grid as it stands, and the expected list into one that takes the picker positions to compare. The formulas, the row order and the way a picker's text is matched to exactly one sample bid stay as they are. Copying the block for each state would repeat ten formulas several times. Deriving the chosen bids from whichever pickers are set is another way, but then the test would follow the controls' state instead of stating which bids it expects; naming the positions at each call keeps the expectation explicit.

The case most likely to hide a mistake is a gap. With the first and third pickers set and the second cleared, two bids are still chosen, so the prompt should stay away and each row should hold the first and third values side by side. The prompt's own wording asks for two or more bids and says nothing about adjacent pickers, so this is probably what the view already does, though it has to be confirmed by running the test. Picking the second bid again and clearing the third should then return exactly the original two-column figures, which shows that a column disappears when its bid is dropped.

The last step still ends with only one bid chosen and the prompt back, so that check keeps its meaning; only its comment changes, because the third picker is already cleared by then. I let queued messages run with Application.DoEvents before each new reading, as the test already does after the second pick, since the rows are ordered by their position on the form. The disposal check stays ahead of the new readings, so it still looks at the controls the third choice replaced.

@@ -134,25 +134,25 @@
         Assert.Empty(Placeholder());
         // A picker item reads Project, two spaces, a dash, two spaces, BidName, two spaces, then
         // (#BidNo), and each must match exactly one sample bid.
-        var chosen = new[] { combos[0].SelectedItem!.ToString(), combos[1].SelectedItem!.ToString() }
-            .Select(text => bids.Single(b => text == $"{b.Project}  -  {b.BidName}  (#{b.BidNo})")).ToList();
+        SampleBid Chosen(int picker) => bids.Single(b =>
+            combos[picker].SelectedItem!.ToString() == $"{b.Project}  -  {b.BidName}  (#{b.BidNo})");
 
         // Rows top to bottom: Total, L, M, E, S, O amounts, then L/M/E/S shares; one cell per chosen bid.
-        var rows = Find<TableLayoutPanel>(host).Where(t => t.Controls.Cast<Control>().Any(c => c.Tag is string))
+        List<List<string>> ShownRows() => Find<TableLayoutPanel>(host).Where(t => t.Controls.Cast<Control>().Any(c => c.Tag is string))
             .OrderBy(t => t.Top)
             .Select(t => t.Controls.Cast<Control>().Where(c => c.Tag is string)
                 .OrderBy(c => t.GetColumn(c)).Select(c => (string)c.Tag).ToList()).ToList();
         // Shares to one decimal, with 0 for a zero total: a part of 25 on a total of 200 gives
         // "12.5%".
         string Pct(decimal part, decimal total) => $"{(total > 0 ? part / total * 100 : 0):N1}%";
-        // Each function is applied to both chosen bids, giving one expected list per row with the
-        // first pick's value before the second's, so rows and columns must both line up.
-        var expected = new[] { (Func<SampleBid, string>)(b => BidCompareView.FmtMoney(b.Total)),
+        // Each function is applied to the bids of the given pickers, giving one expected list per
+        // row with the values in picker order, so rows and columns must both line up.
+        List<List<string>> ExpectedRows(params int[] pickers) => new[] { (Func<SampleBid, string>)(b => BidCompareView.FmtMoney(b.Total)),
             b => BidCompareView.FmtMoney(b.L), b => BidCompareView.FmtMoney(b.M), b => BidCompareView.FmtMoney(b.E),
             b => BidCompareView.FmtMoney(b.S), b => BidCompareView.FmtMoney(b.O),
             b => Pct(b.L, b.Total), b => Pct(b.M, b.Total), b => Pct(b.E, b.Total), b => Pct(b.S, b.Total) }
-            .Select(f => chosen.Select(f).ToList()).ToList();
-        Assert.Equal(expected, rows);
+            .Select(f => pickers.Select(p => f(Chosen(p))).ToList()).ToList();
+        Assert.Equal(ExpectedRows(0, 1), ShownRows());
 
         // A new choice rebuilds the grid and releases the one it replaces.
         List<Control> Grid() => Find<TableLayoutPanel>(host).Where(t => t.Controls.Cast<Control>().Any(c => c.Tag is string))
@@ -163,10 +163,25 @@
         combos[2].SelectedIndex = 3;
         Assert.NotEmpty(Grid());
         Assert.All(shown, c => Assert.True(c.IsDisposed));
-
-        // Resetting the third and then the second picker to their first entry leaves fewer than
-        // two bids chosen, so the prompt must come back.
+        // Three picks give three cells a row, the third pick's value last.
+        Application.DoEvents();
+        Assert.Equal(ExpectedRows(0, 1, 2), ShownRows());
+
+        // Clearing the middle picker still leaves two bids chosen, so the outer two are compared
+        // side by side and the prompt stays away.
+        combos[1].SelectedIndex = 0;
+        Application.DoEvents();
+        Assert.Empty(Placeholder());
+        Assert.Equal(ExpectedRows(0, 2), ShownRows());
+
+        // Picking the second bid again and clearing the third goes back to the first comparison.
+        combos[1].SelectedIndex = 2;
         combos[2].SelectedIndex = 0;
+        Application.DoEvents();
+        Assert.Equal(ExpectedRows(0, 1), ShownRows());
+
+        // Resetting the second picker to its first entry as well leaves only one bid chosen, so
+        // the prompt must come back.
         combos[1].SelectedIndex = 0;
         Assert.NotEmpty(Placeholder());
     });
